In the proxy settings control, changing the proxy type always empties the server, port, user name, password and domain boxes. If SOCKS5 is saved and the user picks HTTP, the HTTP settings already stored in the config file never appear, even though the file keeps them separately. Switching back to SOCKS5 also loses whatever was just typed. Switching between SOCKS5 and HTTP should show that type's stored settings, or what was typed for it earlier in the same session. Saving should keep its current behaviour, and the file format must stay the same.

Today the combo's SelectedIndexChanged handler, comboBoxEdit1_Properties_SelectedIndexChanged, does two things. It blanks all five text boxes, then enables or disables them depending on the index. The comment above the blanking says so openly: switching the proxy type discards whatever was typed for the previous type. ReadInfo fills the boxes only for the type named in UseProxyServer. It reads from Socks5ServerSet for case 1 and from HttpServerSet for case 2, and it does so after setting the index so the handler's clearing does not wipe the loaded values. The other type's element is parsed but never shown.

So the config file holds two complete proxy profiles, but the control can show only one of them, and only right after loading. Take a file with UseProxyServer 1, Socks5ServerSet Server "s5" and Port "1080", and HttpServerSet Server "hp" and Port "8080". After ReadInfo the boxes show s5 and 1080. Choosing HTTP gives five empty enabled boxes. Choosing SOCKS5 again also gives five empty boxes. To save HTTP the user has to retype hp and 8080 from memory, although the file already has them. This is a real gap in what the control is for.

What I want is a small per-type memory inside the control. It holds one five-value set for SOCKS5 and one for HTTP. ReadInfo seeds both sets from the file. When the combo changes, the handler first stores the current boxes under the type that was being shown, then clears and enables or disables as before, and then fills the boxes from the set of the newly chosen type. Indexes 0 and 3 have no set, so they stay blank and disabled, as they are now.

I considered a simpler option: have the handler reopen the file and read the chosen type's element on every switch. It would show saved values, but it still throws away anything typed before switching away and back. It also means parsing the file on every selection change, including the changes ReadInfo itself makes. The in-memory sets cover both needs and keep file access inside ReadInfo and SaveInfo, which is where it is today.

The handler has to know which type the boxes currently belong to. cmbProxy.SelectedIndex already holds the new index when the event fires, so I keep a separate field, shownProxyIndex. The handler sets it at the end to the new index. Storing for index 0, 3 or -1 does nothing, because those indexes map to no set. Two small helpers, StoreProxyFields and ShowProxyFields, move the five values between the boxes and a set. GetProxyValues maps 1 to the SOCKS5 set, 2 to the HTTP set, and anything else to null. ReadProxyValues turns an element into a five-value set.

ReadInfo needs care on the order of steps. It fills both sets from the file and then sets the combo index. If shownProxyIndex still named SOCKS5 from an earlier session, the handler would store the stale boxes over the values just loaded. So ReadInfo sets shownProxyIndex to -1 right after loading the sets. The handler then stores nothing and shows the fresh values. This matters because the control is probably opened more than once: both the login form and the system settings form call ReadInfo.

There is a second trap. If the combo already sits on index 1 when ReadInfo sets it to 1, SelectedIndexChanged does not fire. That is why the existing explicit fills in cases 1 and 2 have to stay: they are what fills the boxes in that case. I keep them exactly as they are, reading from Socks5ServerSet and HttpServerSet directly. As a result a file that selects a type whose element is missing still throws the same NullReferenceException as before. After those fills I set shownProxyIndex to 1 or 2 explicitly, because the handler may not have run. Cases 0 and 3 need nothing, since their index has no set. The default branch, for a number outside 0 to 3, leaves shownProxyIndex at -1. The boxes then keep whatever they held before, and that text is not tied to either set. A later switch will not store it over loaded values.

ReadProxyValues returns five empty strings when the element is null. Without that, a file that lacks HttpServerSet but selects SOCKS5 would start failing in ReadInfo, where today it loads fine. The guard keeps every file that loads today loading the same way. Values come from GetTag exactly as the existing fills take them, so a missing tag produces the same text as it does today.

SaveInfo stays as it is. It still validates the server and port only for indexes 1 and 2, and still writes only the selected type's child element, so its comment about the other type's saved values surviving a switch remains true. Values typed for the type that is not selected are kept only in memory until the next ReadInfo and are not written. I prefer that to silently writing a profile the user did not choose to save, and it leaves the stored format and what gets written unchanged.

With the example file, the new flow runs like this. After ReadInfo the boxes show s5 and 1080, and shownProxyIndex is 1. Choosing HTTP stores s5 and 1080 under SOCKS5, clears the boxes, enables them, and shows hp and 8080. If the user changes the port to 8081 and picks SOCKS5 again, 8081 is stored under HTTP and s5 and 1080 come back. Picking HTTP once more shows hp and 8081. Choosing "no proxy" stores the current type's boxes and leaves five blank, disabled boxes, as today. Going back to either proxy type brings its values back.

A second example: a file with UseProxyServer 0 and both child elements filled. ReadInfo shows blank, disabled boxes as before, but both sets are seeded. Picking HTTP now shows the stored HTTP server and port instead of empty boxes. If the user saves right away, the validation passes without retyping, and the same values are written back.

Several comments become false and need fixing. The one above the blanking in the handler now has to say that the previous type's text is remembered, not discarded. The file header says changing the combo clears the text boxes, so it needs to mention the remembering as well. The comment on the case 0 index assignment in ReadInfo is still accurate and stays.

For tests, these are the cases to pin down. A switch from SOCKS5 to HTTP shows the file's HTTP values. Text typed for one type survives a round trip through the other type and through "no proxy". Calling ReadInfo a second time replaces typed but unsaved values with the file's values, including the case where the combo index does not change. SaveInfo with index 2 writes only HttpServerSet and leaves Socks5ServerSet as it is in the file, even if SOCKS5 values were edited in memory. A file missing the unselected type's element still loads without an exception.

@@ -3,8 +3,10 @@
  * a proxy type with server, port, user, password and domain. ReadInfo loads the file and fills the
  * controls, and SaveInfo validates them, writes them into the same XML tree and saves it. The
  * combo box index maps one to one onto the UseProxyServer tag. SOCKS5 and HTTP values live in
- * separate child elements, so each keeps its own fields. Changing the combo clears the text boxes,
- * so ReadInfo must set the index before it fills them.
+ * separate child elements, so each keeps its own fields. Both sets are also remembered while the
+ * control is open: changing the combo stores the text boxes under the previous type, clears them
+ * and shows what is remembered for the new type, so ReadInfo must load both sets and set the index
+ * before it fills them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,19 @@
         /// </summary>
         private const string SystemConfigName = "SystemConfig.Data";
         private const string ProxyConfigName = "ProxyConfig.Data";
+
+        /// <summary>
+        /// Server, port, user name, password and domain for SOCKS5 (index 1) and HTTP (index 2).
+        /// They are kept while the control is open, so switching the proxy type loses neither set.
+        /// </summary>
+        private string[] socks5Values = new string[] { "", "", "", "", "" };
+        private string[] httpValues = new string[] { "", "", "", "", "" };
+
+        /// <summary>
+        /// The proxy index whose values the text boxes currently show, or -1 when they belong to
+        /// no remembered set.
+        /// </summary>
+        private int shownProxyIndex = -1;
         #endregion
 
         /// <summary>
@@ -34,8 +49,9 @@
         /// </summary>
         private void comboBoxEdit1_Properties_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All five fields are cleared first, so switching the proxy type discards whatever was
-            // typed for the previous type.
+            // What was typed for the previous type is remembered first, so switching back to that
+            // type brings it back. Then all five fields are cleared.
+            StoreProxyFields(shownProxyIndex);
             txtProxyServer.Text="";
             txtProxyPort.Text="";
             txtProxyUserName.Text="";
@@ -69,6 +85,78 @@
                     txtProxyDomain.Enabled = true;
                     break;
             }
+            // SOCKS5 and HTTP show their own remembered values. The other indexes stay blank.
+            ShowProxyFields(this.cmbProxy.SelectedIndex);
+            shownProxyIndex = this.cmbProxy.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the remembered values of a proxy index, or null for an index without an address.
+        /// </summary>
+        private string[] GetProxyValues(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return socks5Values;
+                case 2:
+                    return httpValues;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the five text boxes into the remembered values of the given proxy index.
+        /// </summary>
+        private void StoreProxyFields(int index)
+        {
+            string[] values = GetProxyValues(index);
+            if (values == null)
+            {
+                return;
+            }
+            values[0] = txtProxyServer.Text;
+            values[1] = txtProxyPort.Text;
+            values[2] = txtProxyUserName.Text;
+            values[3] = txtProxyPassword.Text;
+            values[4] = txtProxyDomain.Text;
+        }
+
+        /// <summary>
+        /// Fills the five text boxes from the remembered values of the given proxy index.
+        /// </summary>
+        private void ShowProxyFields(int index)
+        {
+            string[] values = GetProxyValues(index);
+            if (values == null)
+            {
+                return;
+            }
+            txtProxyServer.Text = values[0];
+            txtProxyPort.Text = values[1];
+            txtProxyUserName.Text = values[2];
+            txtProxyPassword.Text = values[3];
+            txtProxyDomain.Text = values[4];
+        }
+
+        /// <summary>
+        /// Reads the five values of one proxy child element. A missing element gives blank values.
+        /// </summary>
+        private static string[] ReadProxyValues(Element set)
+        {
+            if (set == null)
+            {
+                return new string[] { "", "", "", "", "" };
+            }
+            return new string[]
+            {
+                set.GetTag("Server"),
+                set.GetTag("Port"),
+                set.GetTag("UserName"),
+                set.GetTag("Password"),
+                set.GetTag("Domain")
+            };
         }
 
         /// <summary>
@@ -106,6 +194,12 @@
             Element Socks5ServerSet = element.SelectSingleElement("Socks5ServerSet");
             Element HotKey = element.SelectSingleElement("HotKey");
 
+            // Both types are remembered from the file, and the fields are marked as belonging to
+            // no type, so the index change below does not store stale text over the loaded values.
+            socks5Values = ReadProxyValues(Socks5ServerSet);
+            httpValues = ReadProxyValues(HttpServerSet);
+            shownProxyIndex = -1;
+
             // Only the exact text "1" checks the box. Any other text unchecks it.
             if (element.GetTag("UseSSL").Trim() == "1")//是否使用SSL加密
             {
@@ -134,6 +228,8 @@
                     this.txtProxyUserName.Text = Socks5ServerSet.GetTag("UserName");
                     this.txtProxyPassword.Text = Socks5ServerSet.GetTag("Password");
                     this.txtProxyDomain.Text = Socks5ServerSet.GetTag("Domain");
+                    // Set here too, because an unchanged index raises no SelectedIndexChanged.
+                    shownProxyIndex = 1;
                     break;
                 case 2://HTTP代理
                     this.cmbProxy.SelectedIndex = 2;
@@ -144,6 +240,7 @@
                     this.txtProxyUserName.Text = HttpServerSet.GetTag("UserName");
                     this.txtProxyPassword.Text = HttpServerSet.GetTag("Password");
                     this.txtProxyDomain.Text = HttpServerSet.GetTag("Domain");
+                    shownProxyIndex = 2;
                     break;
                 case 3:
                     this.cmbProxy.SelectedIndex = 3;
